Subscription return fields only exist as a bare string array. The subscriber already reads stored subscriptions back by splitting a single text on the '\u0002' character, but nothing in the subscription settings class knows that form. Every caller has to join or split the list itself, and has to rebuild the array by hand to check, add or remove one field name. The class should own the text form of the return fields and support simple per-field changes, so that readers and writers agree on one format. Existing properties, Clone and Dispose should behave exactly as they do now.

The class is a bag of subscription settings. Every property is a plain get and set over a backing field, Clone deep-copies the arrays, and Dispose drops the three array references. ReturnFileds is one of those arrays: a String[] that is stored by reference and handed back as is. The class says nothing about how that list travels, and offers no way to look at or change one entry.

The program does care about how it travels. When the subscriber reads a stored subscription back, it takes one string from the unpacker and calls Split('\u0002') on it to fill ReturnFileds. So the wire form of the return fields is a single text with names joined by that control character. That rule lives only at the call site. Whatever code writes the list out probably joins it by hand with the same character. I still have to check that, but either way the rule has no home in the type that holds the data.

There is also a small trap in splitting by hand. "".Split('\u0002') gives an array with one empty string, not an empty array. So a subscription with no return fields comes back as {""}. Anyone who then asks whether a field is requested, or builds a new list from it, has to know to skip that phantom entry.

Changing one field is clumsy too. To add "price" to an existing list, a caller today copies the array into something growable, checks for a duplicate, appends, and assigns back. Removing one is the same in reverse. Because ReturnFileds is stored by reference, a caller who tries to shortcut this by writing into the array it got from the getter also changes whatever else holds that array. That is exactly the sharing the setter comment warns about.

I want the class to own the text form and the per-field operations. The text form is a string property next to ReturnFileds. Its getter joins with the separator and its setter splits on it. I keep the misspelled stem, ReturnFiledsText, so it sits beside ReturnFileds in completion lists and reads as the same value in another shape. The separator becomes a private const Char in the class. It matches the character the subscriber already uses, so I define no new format and change no stored one.

I considered changing the ReturnFileds setter itself, for example to copy the array or to drop empty names. That would change what existing code gets back. The caller that assigns the result of Split expects exactly that array, and the tests compare ReturnFileds against a literal array. So ReturnFileds stays a plain reference property, and the new members sit on top of it and only ever go through its getter and setter.

The null and empty cases decide whether the text property is useful. Reading gives null when ReturnFileds is null, which keeps "not set" distinct from "set to nothing". An empty array gives "". In the other direction, writing null sets ReturnFileds to null and writing "" sets an empty array, which avoids the {""} trap. Any other text is split exactly as given, so "code\u0002\u0002name" yields {"code", "", "name"}. I do not silently drop empty names in the middle, because that would make the text setter disagree with what the subscriber's own Split produces for the same text. One case does not round-trip: {""} joins to "", and reading that back gives an empty array. I say so in the doc comment rather than hide it.

Two examples. With ReturnFileds = {"code", "name"}, ReturnFiledsText reads "code\u0002name" and setting that text back gives an equal array. Today there is no way to get that text from the object at all. With ReturnFileds = {"code"}, AddReturnField("name") returns true and leaves {"code", "name"}. A second AddReturnField("code") returns false and leaves the list alone. RemoveReturnField("code") then returns true and leaves {"name"}.

The per-field methods are ContainsReturnField, AddReturnField and RemoveReturnField, plus a private IndexOfReturnField behind the first two. Matching uses Array.IndexOf on the string array, which is ordinal and case-sensitive. That is the only reasonable choice when the names are protocol identifiers. A null or empty name is never found. AddReturnField throws ArgumentException for a null or empty name, or for a name that contains the separator. Such a name could not survive the text form, and the return value is already taken by the duplicate case.

AddReturnField treats a null ReturnFileds as an empty list, so the first add produces a one-element array. RemoveReturnField removes every matching entry, since an array assigned directly may already hold duplicates, and reports whether anything went. It leaves a null list null and assigns nothing when there is no match.

Whenever they change the list, both mutators build a new array through a List<String> and assign it through the ReturnFileds setter. They never write into the existing array. That protects an array a caller handed in earlier. It also keeps Clone's promise that the copy and the original share no arrays, because a helper call on one of them cannot reach the other. The List<String> needs System.Collections.Generic, so I add that import. The comment inside Clone gains a sentence saying the helpers keep that separation.

Dispose itself does not change. After it, ReturnFileds is null, so ReturnFiledsText reads null and ContainsReturnField returns false. I extend the Dispose comment to mention the text property so that comment stays true. The file header describes the class as plain properties without validation, which is still right for the existing properties, so I only add a sentence about the text form and the field helpers. The ReturnFileds summary gets one line pointing at the text property.

Tests should pin these down. Join order and the separator for a two-element list. Null text to null array and null array to null text. Empty text to an empty array, not {""}. Interior empty names kept on split. Add being idempotent, and Add and Remove assigning a new array so a previously obtained reference is unchanged. Remove on a missing name returning false with the list untouched. Add throwing for "", for null and for a name containing the separator. A clone edited through AddReturnField leaving the original list alone. The existing assertions on ReturnFileds, Appdata and the flags stay valid, since none of those properties change behaviour.

@@ -2,9 +2,12 @@
  * Holds the settings of one subscription request as plain get/set properties with no validation:
  * ID, topic, filter bytes, app data, send interval, return fields and flags. Clone returns a deep
  * copy of all twelve fields, with new arrays and a new topic string. Dispose only drops the three
- * array references and leaves the numeric, flag and topic values in place.
+ * array references and leaves the numeric, flag and topic values in place. The return fields can
+ * also be read and written as the single '\u0002'-separated text used on the wire, and single
+ * field names can be checked, added or removed without rebuilding the array by hand.
  */
 using System;
+using System.Collections.Generic;
 using hundsun.mcapi;
 using System.Runtime.CompilerServices;
 
@@ -32,6 +35,12 @@
         private Int32 _queueCount;
 
         /// <summary>
+        /// Separator between return field names in their text form; the same character the
+        /// subscriber splits on when it reads stored subscriptions back.
+        /// </summary>
+        private const Char ReturnFieldSeparator = '\u0002';
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -45,8 +54,9 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
-            // After this the three array properties return null, while the other properties keep
-            // their values. Arrays already shared with a caller are not cleared, only released
+            // After this the three array properties return null, and ReturnFiledsText with them,
+            // while the other properties keep their values. Arrays already shared with a caller
+            // are not cleared, only released
             // from this object.
             this.FilterRaw = null;
             this.Appdata = null;
@@ -91,11 +101,102 @@
             if (null != this.ReturnFileds)
             {
                 subscribeInfo.ReturnFileds = new String[this.ReturnFileds.Length];
-                // Copying the array is enough, since the strings in it cannot be changed.
+                // Copying the array is enough, since the strings in it cannot be changed. The
+                // return field helpers always assign a fresh array, so using them on either
+                // object never reaches into the other one's copy.
                 this.ReturnFileds.CopyTo(subscribeInfo.ReturnFileds, 0);
             }
 
             return subscribeInfo;
+        }
+
+        /// <summary>
+        /// Tells whether the given name is one of the return fields. The comparison is ordinal
+        /// and case-sensitive; a null or empty name is never found.
+        /// </summary>
+        /// <param name="fieldName">回传字段名</param>
+        /// <returns>true if the name is in ReturnFileds</returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public Boolean ContainsReturnField(String fieldName)
+        {
+            return this.IndexOfReturnField(fieldName) >= 0;
+        }
+
+        /// <summary>
+        /// Appends a name to the return fields unless it is already there. A null ReturnFileds
+        /// counts as an empty list. The existing array is never written to; a new one is set.
+        /// </summary>
+        /// <param name="fieldName">回传字段名, non-empty and free of the separator character</param>
+        /// <returns>true if the name was added, false if it was already present</returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public Boolean AddReturnField(String fieldName)
+        {
+            if (String.IsNullOrEmpty(fieldName) || fieldName.IndexOf(ReturnFieldSeparator) >= 0)
+            {
+                throw new ArgumentException("A return field name must be non-empty and must not contain the separator.", "fieldName");
+            }
+
+            if (this.IndexOfReturnField(fieldName) >= 0)
+            {
+                return false;
+            }
+
+            List<String> fields = new List<String>();
+            if (null != this.ReturnFileds)
+            {
+                fields.AddRange(this.ReturnFileds);
+            }
+            fields.Add(fieldName);
+            this.ReturnFileds = fields.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a name from the return fields. The existing array is never
+        /// written to; a new one is set only when something was removed.
+        /// </summary>
+        /// <param name="fieldName">回传字段名</param>
+        /// <returns>true if at least one entry was removed</returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public Boolean RemoveReturnField(String fieldName)
+        {
+            if (String.IsNullOrEmpty(fieldName) || null == this.ReturnFileds)
+            {
+                return false;
+            }
+
+            List<String> fields = new List<String>(this.ReturnFileds.Length);
+            Boolean removed = false;
+            foreach (String field in this.ReturnFileds)
+            {
+                if (String.Equals(field, fieldName, StringComparison.Ordinal))
+                {
+                    removed = true;
+                }
+                else
+                {
+                    fields.Add(field);
+                }
+            }
+
+            if (removed)
+            {
+                this.ReturnFileds = fields.ToArray();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Position of a name in ReturnFileds, or -1 when it is absent, null or empty.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private Int32 IndexOfReturnField(String fieldName)
+        {
+            if (String.IsNullOrEmpty(fieldName) || null == this.ReturnFileds)
+            {
+                return -1;
+            }
+            return Array.IndexOf(this.ReturnFileds, fieldName);
         }
 
         /// <summary>
@@ -223,6 +324,7 @@
 
         /// <summary>
         /// 推送数据回传字段
+        /// The same list is available as separator-joined text through ReturnFiledsText.
         /// </summary>
         public String[] ReturnFileds
         {
@@ -240,6 +342,42 @@
         }
 
         /// <summary>
+        /// Return fields as one text, names joined by '\u0002' in array order. Reading gives null
+        /// when ReturnFileds is null and an empty string when it is empty. Writing null sets
+        /// ReturnFileds to null, writing an empty string sets an empty array, and any other text
+        /// is split on '\u0002' exactly as given, so empty names between separators are kept.
+        /// A list holding one empty name reads as an empty string and so comes back empty.
+        /// </summary>
+        public String ReturnFiledsText
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (null == this.ReturnFileds)
+                {
+                    return null;
+                }
+                return String.Join(ReturnFieldSeparator.ToString(), this.ReturnFileds);
+            }
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (null == value)
+                {
+                    this.ReturnFileds = null;
+                }
+                else if (0 == value.Length)
+                {
+                    this.ReturnFileds = new String[0];
+                }
+                else
+                {
+                    this.ReturnFileds = value.Split(ReturnFieldSeparator);
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取或设置订阅请求策略
         /// </summary>
         public Boolean IsReplace
